Asking for a tree or rock to be cleared, or for the boat to be repaired, sends another free cat each time, even when one is already on that job. One job should occupy one cat, so repeated requests don't drain the island's free cats.

RockDestroy, TreeDestroy and BoatRepair each go straight to SendNearest. Nothing in them asks whether the target already has a cat, so every call takes the nearest free cat, if there is one, and puts it on the same object. The repeated request is harmless only if each caller refuses it first, and that still has to be checked; the methods themselves give no protection.

Take an island with three free cats and one tree. Under the present lines, a first TreeDestroy call sends the nearest cat, and a second call while it is chopping sends the next nearest, so two cats hold one tree and one cat is left. With the check, the second call finds the tree taken and does nothing, so two cats stay free. BoatRepair behaves the same way: two calls during one repair use up two cats today, and one afterwards.

The class already has IsAlreadyWorking for a GameObject, and I use it rather than adding a separate record of claimed targets, which would need clearing whenever a job ends. I keep the check out of SendNearest, because other jobs probably share that helper and rely on its result. The tree and rock jobs carry the object itself, so it can be passed directly. The boat job carries the FisheryManager, so I ask about fishery.gameObject; the lookup probably resolves a component to its object, which is worth confirming. ResumeBoatRepair hands over the same kind of parameter, so a cat resumed after loading should count too.

If no cat is free, the first request still sends nobody and claims nothing, so a later one can succeed. A test should pin down that two requests for one tree occupy one cat, that two different trees still get two, and the same single-cat rule for a rock and for the boat, including after a resumed repair. It should also cover a cat doing some other work at the fishery object, since that would now hold back a repair.

@@ -396,14 +396,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a cat to break the rock, unless one is already at it.
+	/// </summary>
 	public static void RockDestroy(GameObject obj)
 	{
-		SendNearest(obj.transform.position, CharacterState.TreeDestroy, obj);
-	}
-
+		if (!IsAlreadyWorking(obj))
+		{
+			SendNearest(obj.transform.position, CharacterState.TreeDestroy, obj);
+		}
+	}
+
+	/// <summary>
+	/// Sends a cat to cut the tree, unless one is already at it.
+	/// </summary>
 	public static void TreeDestroy(GameObject obj)
 	{
-		SendNearest(obj.transform.position, CharacterState.TreeDestroy, obj);
+		if (!IsAlreadyWorking(obj))
+		{
+			SendNearest(obj.transform.position, CharacterState.TreeDestroy, obj);
+		}
 	}
 
 	public static Character Explorer(ExplorerManager explorer)
@@ -418,7 +430,10 @@
 
 	public static void BoatRepair(FisheryManager fishery)
 	{
-		SendNearest(fishery.transform.position, CharacterState.BoatRepair, fishery);
+		if (!IsAlreadyWorking(fishery.gameObject))
+		{
+			SendNearest(fishery.transform.position, CharacterState.BoatRepair, fishery);
+		}
 	}
 
 	public static void ResumeBoatRepair(FisheryManager fishery)
